The residence panel shows each demanded good only as a bare fill bar. A bar jumps straight to its new value each frame, and it looks the same whether a need is nearly met or nearly empty. Players cannot tell at a glance which goods a residence is short of, and a falling need is easy to miss.

The bars should move smoothly toward the current needs level. They should be tinted from a "low" colour through a "medium" colour to a "high" one, and needs below a critical level should pulse as a warning. The colours, the critical level and the speeds should be adjustable in the inspector. Opening the panel should still show the true values at once. Closing it should return the bars to their authored colours.

Today the panel keeps its sliders current through UpdateProgressBar. OpenPanel calls it once, and Update calls it every frame while the panel is active and a residence is bound. For each index up to Consumer.GoodsDemandedCount it reads GetNeedsLevel for GoodsType i and writes that straight into Sliders[i].fillAmount. That is the whole visual treatment. The bars snap to whatever the consumer reports, and their colour is whatever the images were authored with, so a nearly empty need and a nearly full one differ only in bar length.

This is the gap I want to close. The panel exists to tell the player what a residence lacks. It should make a shortage stand out and make changes readable. It should not leave the player comparing bar lengths from frame to frame.

I see three parts to the change. The first is smoothing: each slider keeps its own displayed value and moves toward the target at a fixed rate per second. The second is tinting: the colour blends from LowNeedsColor to MediumNeedsColor over the lower half of the range, then from MediumNeedsColor to HighNeedsColor over the upper half. The third is the warning: below CriticalNeedsThreshold the slider's alpha pulses on a sine wave. All of these are public fields with defaults, which are red, yellow and green, 0.25 for the critical level, 2.0 for FillSpeed and 4.0 for PulseSpeed. That lets designers tune them per prefab. The panel is also added with AddComponent in the example scene, so the defaults have to look reasonable without any inspector setup.

Smoothing needs state, so I add a float array _displayedLevels sized to Sliders and allocate it in Start, next to where _animator and _rectTransform are fetched. OpenPanel already depends on Start having run, because it uses _animator. So allocating there adds no new ordering requirement.

The one subtle case is opening the panel. _displayedLevels is shared across residences, so after closing one residence and opening another, the bars would otherwise animate from the old residence's values. That would be misleading. UpdateProgressBar therefore takes a snap flag. OpenPanel passes true, which writes the real level into both the array and the bar. Update passes false, which uses Mathf.MoveTowards with FillSpeed times the frame delta. A FillSpeed of zero would freeze the bars and a negative one would push them away from the target, so in that case the value snaps too. That gives designers a way to switch the animation off.

I use Time.unscaledDeltaTime and Time.unscaledTime rather than the scaled versions. Other code gates behaviour on GameManager.CurrentGameCondition, which suggests the game can pause. If pausing works through the time scale, scaled time would freeze the bars and stop the warning pulse, even though the panel is UI and should stay alive. Unscaled time keeps the bars easing and the warning pulsing regardless.

The colour is computed from the displayed value, not the target, so the tint always matches the bar the player sees. I clamp the value to 0..1 before blending, because the consumer's level might not be bounded. The fill value itself is left unclamped: Image.fillAmount clamps on assignment anyway, so what reaches the screen is unchanged. The critical pulse multiplies the blended colour's alpha by a factor that runs between 0.35 and 1.0. Multiplying rather than assigning respects any alpha the designer put into the colour fields.

Tinting leaves the slider images in a modified state after the panel closes: a pulsing bar could be left half transparent. So in Start I also record each image's original colour in _originalColors. DelayiedCloseActions restores those colours in the same step that restores the blank slots, before it clears _residence and _isActive. If the panel reopens within the 0.1 second delay, OpenPanel's StopAllCoroutines cancels that coroutine, and the snap pass then sets the colours for the new residence. Nothing is left stale in either order.

I considered putting the colouring in a separate per-slider component, or driving it through the Animator that already handles "Show". Both would spread the logic across prefabs and animation assets. The mapping from needs level to colour belongs next to the code that reads the needs level. A small GetNeedsColor helper in this class keeps it in one place and easy to adjust. The animator stays responsible only for showing and hiding the panel.

Much stays as it is. Slider i still reads GoodsType i, so the existing comment about enum order remains true. The loop bound is still GoodsDemandedCount, the positioning code is untouched, and the upgrade button logic is untouched. IsOpened, OpenPanel, ClosePanel, Upgrade and Shared keep their signatures. Callers that open and close the panel, and code that reads IsOpened or the panel's RectTransform, see the same behaviour as before. The only public additions are the tuning fields. The header comment describes what Update and ClosePanel do, so it needs updating to mention easing, tinting, pulsing and colour restoration.

Here is a first example. Suppose the panel is open and a need rises from 0.2 to 0.8 between frames. Today, the next frame sets fillAmount to 0.8 immediately and the colour stays as authored. With the new code and FillSpeed 2.0 at about 0.016 seconds per frame, the bar moves about 0.032 per frame and reaches 0.8 in roughly 0.3 seconds. Once there, its colour is Color.Lerp(MediumNeedsColor, HighNeedsColor, 0.6), a yellow leaning toward green.

A second example is a need at 0.1 when the panel first opens. Today the bar shows 0.1 in its authored colour. With the new code the snap pass shows 0.1 at once, tinted Color.Lerp(LowNeedsColor, MediumNeedsColor, 0.2), mostly red. Because 0.1 is below the 0.25 threshold, the alpha then swings between 0.35 and 1.0 of that colour at PulseSpeed. The player sees at once that this good is critically short.

Some edge cases to keep in mind. After an upgrade that adds a demand while the panel is open, the new index starts from whatever _displayedLevels held, usually zero, and eases up. That reads as the new bar filling in, which is acceptable. Indices beyond GoodsDemandedCount are not written, and their sliders sit under blank slots, so stale values there are harmless. A level of exactly 0.5 falls into the upper branch, which at t = 0 yields MediumNeedsColor, so the two halves meet without a jump.

A test should pin down several points. Opening the panel sets fillAmount to the exact needs level with no animation. On later frames the bar moves by at most FillSpeed times the unscaled delta. A level of 0, 0.5 and 1 maps to the low, medium and high colours respectively. The alpha varies only below CriticalNeedsThreshold. After ClosePanel's delay the slider colours equal the ones the images started with. Tests that only check whether the panel window appears, or where its RectTransform sits, should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows the panel for one residence. OpenPanel binds the residence and hides a blank slot for each
  * goods demand at the current level. It shows stars up to the residence's level and fills one
- * slider per demanded goods type. Update keeps the panel above the residence, refreshes the
- * sliders and shows the upgrade button when the residence can upgrade. ClosePanel restores the
- * blank slots and unbinds the residence after 0.1 seconds.
+ * slider per demanded goods type. Update keeps the panel above the residence, eases the sliders
+ * toward the current needs levels, tints them from LowNeedsColor through MediumNeedsColor to
+ * HighNeedsColor, pulses those below CriticalNeedsThreshold and shows the upgrade button when the
+ * residence can upgrade. ClosePanel restores the blank slots and the slider colors and unbinds the
+ * residence after 0.1 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
 	public Text Title;
 	public GameObject UpgradeButton;
 	
+	public Color LowNeedsColor = Color.red;
+	public Color MediumNeedsColor = Color.yellow;
+	public Color HighNeedsColor = Color.green;
+	
+	// Needs below this level make their slider pulse.
+	public float CriticalNeedsThreshold = 0.25f;
+	
+	// How much of a full bar a slider can move per second. Zero or less makes sliders jump.
+	public float FillSpeed = 2.0f;
+	
+	public float PulseSpeed = 4.0f;
+	
 	public bool IsOpened { get { return _animator.GetBool("Show"); } }
 	
 	private Animator _animator;
@@ -32,6 +46,10 @@
 	private Residence _residence;
 	
 	private RectTransform _rectTransform;
+	
+	private float[] _displayedLevels;
+	
+	private Color[] _originalColors;
 	
 	void Awake()
 	{
@@ -49,6 +67,15 @@
 		_animator = transform.GetComponent<Animator>();
 		
 		_rectTransform = transform.GetComponent<RectTransform>();
+		
+		_displayedLevels = new float[Sliders.Length];
+		
+		_originalColors = new Color[Sliders.Length];
+		
+		for(int i = 0; i < Sliders.Length; i++)
+		{
+			_originalColors[i] = Sliders[i].color;
+		}
 	}
 	
 	void Update()
@@ -59,7 +86,7 @@
 			
 			if(_residence != null)
 			{
-				UpdateProgressBar();
+				UpdateProgressBar(false);
 			}
 			
 			UpgradeButton.SetActive(_residence.CanUpgrade);
@@ -113,7 +140,7 @@
 		
 		SetupSlots();
 		
-		UpdateProgressBar();
+		UpdateProgressBar(true);
 	}
 	
 	public void ClosePanel()
@@ -133,6 +160,11 @@
 		for(int i = 0; i < 5; i++)
 		{
 			BlankSlots[i].SetActive(true);
+		}
+		
+		for(int i = 0; i < Sliders.Length; i++)
+		{
+			Sliders[i].color = _originalColors[i];
 		}
 		
 		_residence = null;
@@ -148,7 +180,7 @@
 		_rectTransform.anchorMin = cameraPos;
 	}
 	
-	void UpdateProgressBar()
+	void UpdateProgressBar(bool snap)
 	{
 		for(int i = 0; i < _residence.Consumer.GoodsDemandedCount; i++)
 		{
@@ -156,7 +188,46 @@
 			// GoodsType enum order.
 			float needsLevel = _residence.Consumer.GetNeedsLevel((GoodsType)i);
 			
-			Sliders[i].fillAmount = needsLevel;
-		}
+			// A freshly opened panel shows the true levels at once; afterwards each slider
+			// eases toward its target so that changes are visible instead of jumping.
+			float shownLevel = needsLevel;
+			
+			if(snap == false && FillSpeed > 0.0f)
+			{
+				shownLevel = Mathf.MoveTowards(_displayedLevels[i], needsLevel, FillSpeed * Time.unscaledDeltaTime);
+			}
+			
+			_displayedLevels[i] = shownLevel;
+			
+			Sliders[i].fillAmount = shownLevel;
+			Sliders[i].color = GetNeedsColor(shownLevel);
+		}
+	}
+	
+	Color GetNeedsColor(float needsLevel)
+	{
+		float level = Mathf.Clamp01(needsLevel);
+		
+		Color color;
+		
+		// The lower half blends from low to medium, the upper half from medium to high.
+		if(level < 0.5f)
+		{
+			color = Color.Lerp(LowNeedsColor, MediumNeedsColor, level / 0.5f);
+		}
+		else
+		{
+			color = Color.Lerp(MediumNeedsColor, HighNeedsColor, (level - 0.5f) / 0.5f);
+		}
+		
+		if(level < CriticalNeedsThreshold)
+		{
+			// Unscaled time keeps the warning pulsing while the game is paused.
+			float pulse = (Mathf.Sin(Time.unscaledTime * PulseSpeed) + 1.0f) * 0.5f;
+			
+			color.a *= Mathf.Lerp(0.35f, 1.0f, pulse);
+		}
+		
+		return color;
 	}
 }
